Storing a single resolved host is written out twice: UpdateHost and InsertHost each spell out the same DNSObject parameters with their types and sizes, and the same debug message. They differ only in the stored procedure they run and the words their debug line begins with. A column size or message field changed in one can easily be missed in the other, so the two would drift apart silently. Please have this logic exist once for both operations. Their signatures, the procedures they run, the parameters sent and the exact debug texts must stay as they are.

UpdateHost and InsertHost do the same job against two stored procedures. InsertHost opens a command for dbo.swsp_FlowCorrelationPostInsert, adds six typed parameters from the DNSObject, executes it and, when debug logging is on, writes one long formatted line. UpdateHost does this for dbo.swsp_FlowCorrelationUpd. Its own comment admits the overlap: it says that the method sends the same six fields as InsertHost, with the varchar sizes used by the staging columns in UpdateHosts. That agreement is held together by a comment, not by code.

Only two things really vary. One is the procedure name. The other is the opening of the debug text: "UpdateFlowCorrelation UPDATED" in one case and "FlowCorrelationPost INSERTED" in the other. From " IPAddress={0}" onwards the two format strings match character for character, down to the missing space between FullHostname and Expiration. If someone widens Hostname beyond 200 in one method only, the other goes on truncating at the old size, and nothing in the compiler or at run time points that out.

So I want one private method, ExecuteHostProcedure, that takes the procedure name, the start of the debug line and the DNSObject. The existing UpdateHost body can serve as its body nearly untouched, with the literal procedure name and the literal prefix turned into arguments. UpdateHost and InsertHost then become one call each, and what is left in them is exactly what distinguishes them. It can be static, because it needs only the static _log, SqlHelper and its arguments.

A smaller step would be to share only the parameter setup and leave command creation, execution and logging in both methods. That protects the sizes, but it still leaves two copies of the message and its argument list, which are just as easy to let drift. Two separate helpers, one for parameters and one for logging, would cover both, yet each public method would still repeat the same sequence around them. Since the whole sequence is common, sharing it whole is simpler. Going further and folding in the bulk methods makes no sense, as those do not work through these procedures.

The prefix needs a little care. I join it in front of the format string, so the placeholders {0} to {7} keep their numbers and the argument list is left alone. The price is that the prefix becomes part of a format string, and a brace in it would be read as a placeholder. Both prefixes are fixed literals without braces, so this is safe today, and I state the condition in the parameter's description for whoever adds a third call. The joining sits under the IsDebugEnabled check, so it costs nothing when debug output is off.

Take a host with IPAddress 10.0.0.5, Hostname web01 and Domain example.com. Today InsertHost runs dbo.swsp_FlowCorrelationPostInsert and its debug line begins "FlowCorrelationPost INSERTED IPAddress=10.0.0.5 Hostname=web01 Domain=example.com". Afterwards the shared method receives that procedure name and "FlowCorrelationPost INSERTED", appends " IPAddress={0} Hostname={1}" and the rest, and yields the same text. UpdateHost with the same host likewise still begins "UpdateFlowCorrelation UPDATED IPAddress=10.0.0.5".

Edge cases do not move. A null Hostname is assigned to the parameter's Value just as before, so whatever the procedure makes of that today it still does. The command is still disposed by the using block, and an exception from ExecuteNonQuery still leaves before the debug line is written. NameResolver calls InsertHost and UpdateHost with one DNSObject through its context, and both signatures stay put, so it needs no attention. The remark about the varchar sizes belongs with the shared method now, while the part comparing the two methods has no purpose any more.

A test should pin down which procedure each public method reaches, since swapping the two names is the one new mistake this shape invites. It should also compare the six parameter names, types and sizes, and the complete debug text for both operations with a fully populated host, including the prefix and the single space after it.

@@ -96,9 +96,20 @@
         /// <param name="dnsObject"></param>
         public void UpdateHost(DNSObject dnsObject)
         {
-            // Sends the same six DNSObject fields as InsertHost, with the same varchar sizes as
-            // the staging columns in UpdateHosts.
-            using (SqlCommand cmd = SqlHelper.GetStoredProcCommand("dbo.swsp_FlowCorrelationUpd"))
+            ExecuteHostProcedure("dbo.swsp_FlowCorrelationUpd", "UpdateFlowCorrelation UPDATED", dnsObject);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that saves a single host and writes a debug line about it. The
+        /// varchar sizes are the same as those of the staging columns in UpdateHosts.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure that takes the six host parameters</param>
+        /// <param name="logPrefix">Start of the debug line. It becomes part of a format string, so
+        /// it must not contain braces.</param>
+        /// <param name="dnsObject">Host to save</param>
+        private static void ExecuteHostProcedure(string procedureName, string logPrefix, DNSObject dnsObject)
+        {
+            using (SqlCommand cmd = SqlHelper.GetStoredProcCommand(procedureName))
             {
                 cmd.Parameters.Add("@IPAddressSort", SqlDbType.BigInt).Value = dnsObject.IPAddressSort;
                 cmd.Parameters.Add("@Hostname", SqlDbType.VarChar, 200).Value = dnsObject.Hostname;
@@ -111,7 +122,7 @@
                 // CountryCode and Country appear only in this log line and are not sent to the
                 // database.
                 if (_log.IsDebugEnabled)
-                    _log.DebugFormat("UpdateFlowCorrelation UPDATED IPAddress={0} Hostname={1} Domain={2}[Code]Country=[{3}]{4} FullHostname={5}Expiration={6} Delete={7}",
+                    _log.DebugFormat(logPrefix + " IPAddress={0} Hostname={1} Domain={2}[Code]Country=[{3}]{4} FullHostname={5}Expiration={6} Delete={7}",
                                                         dnsObject.IPAddress,
                                                         dnsObject.Hostname,
                                                         dnsObject.Domain,
@@ -128,27 +139,7 @@
         /// <param name="dnsObject"></param>
         public void InsertHost(DNSObject dnsObject)
         {
-            using (SqlCommand cmd = SqlHelper.GetStoredProcCommand("dbo.swsp_FlowCorrelationPostInsert"))
-            {
-                cmd.Parameters.Add("@IPAddressSort", SqlDbType.BigInt).Value = dnsObject.IPAddressSort;
-                cmd.Parameters.Add("@Hostname", SqlDbType.VarChar, 200).Value = dnsObject.Hostname;
-                cmd.Parameters.Add("@CacheExpiration", SqlDbType.DateTime).Value = dnsObject.CacheExpiration;
-                cmd.Parameters.Add("@CacheDelete", SqlDbType.DateTime).Value = dnsObject.CacheDelete;
-                cmd.Parameters.Add("@Domain", SqlDbType.VarChar, 200).Value = dnsObject.Domain;
-                cmd.Parameters.Add("@FullHostname", SqlDbType.VarChar, 220).Value = dnsObject.FullHostname;
-
-                SqlHelper.ExecuteNonQuery(cmd);
-
-                if (_log.IsDebugEnabled)
-                    _log.DebugFormat("FlowCorrelationPost INSERTED IPAddress={0} Hostname={1} Domain={2}[Code]Country=[{3}]{4} FullHostname={5}Expiration={6} Delete={7}",
-                                                        dnsObject.IPAddress,
-                                                        dnsObject.Hostname,
-                                                        dnsObject.Domain,
-                                                        dnsObject.CountryCode,
-                                                        dnsObject.Country,
-                                                        dnsObject.FullHostname,
-                                                        dnsObject.CacheExpiration, dnsObject.CacheDelete);
-            }
+            ExecuteHostProcedure("dbo.swsp_FlowCorrelationPostInsert", "FlowCorrelationPost INSERTED", dnsObject);
         }
 
         /// <summary>
